Syncing the same payload twice does not settle. Every user with a tag has USR_TAG set to NULL and then written back on each run, even when nothing changed, so a failure in between can leave unchanged users without a tag. Users who are already inactive are set inactive again. When a USR_ID or ACC_ID repeats in the payload, the stored row can alternate between the entries from run to run.

A repeated payload should leave matching rows alone. The first active user entry, or the first schedule entry, should always win. Tags that move must still end up only where the payload puts them.

The job here is reconciliation, and a reconciliation should reach a fixed point: once the tables match the payload, running it again should write no rows. The present code misses that in three ways. Tagged users are always rewritten, rows that are already inactive are deactivated again, and repeated ids are resolved by what happens to be queued instead of by their position in the payload.

The tag problem is the most serious. The tag-clearing update nulls USR_TAG on every row holding any incoming tag, and that includes the rightful holder. To make up for it, the loop queues an existing user whenever the incoming tag is non-empty, even if PublicInstancePropertiesEqual says nothing differs. So a payload that changes nothing still takes every tag away and depends on Save to put them back. If Save fails, or something reads the table between the two steps, users whose data never changed appear without a tag. Whether the base class wraps both steps in one transaction still has to be checked, but unchanged rows should not depend on that.

Take a local row U1 with USR_TAG "123" and an active payload entry for U1 with the same data and the tag "123". Today the update matches USR_TAG in ('123'), U1 goes to NULL, U1 is queued because its tag is non-empty, and Save writes "123" back. With the new lines U1 is recognised as keeping its tag. The statement becomes USR_TAG in ('123') and (USR_ID is null or USR_ID not in ('U1')), so U1 is never touched, and since its properties match it is not queued either.

The simplest idea is to drop the non-empty-tag condition and leave the clearing alone. That is wrong, because the clearing would then strip unchanged holders with nothing to restore them. The two have to change together: a row may skip saving only if it is also spared by the clearing. That is why the loop records which ids keep their tag and the update excludes exactly those ids.

Another option is to collect the losing rows from targetUsers and clear only those. But targetUsers is narrowed by the args filter, so on a filtered run a tag may sit on a row outside it. The current statement has no such filter and does reach that row. I want to keep that reach, so the clearing stays a set-based update over the whole table with only the keepers exempt.

Moves still work. If U1 holds "123" and the payload gives that tag to U2 while U1 now has none, U1 is not a keeper, its row is cleared, and U2 is queued because its tag differs or because it has no local row. A swap between two users works the same way: neither keeps its tag, both rows are cleared, and both differ and are saved. If two active users carry the same tag and both already hold it, both stay as they are, which is also where today's clear and save would leave them.

Some rows need care before I call them keepers. Local rows are matched on USR_ID, and SYN_ID is treated as a separate identity, so two local rows could share a USR_ID. Today only the first one gets its tag back. Exempting by USR_ID would protect the second row's stale tag as well, so an id counts as keeping its tag only when no other local row under it has one. Otherwise the row is cleared and saved as it is now. A null USR_ID is never a keeper, because a NOT IN list cannot match a NULL column; the explicit "is null" branch keeps such rows open to clearing as before.

The repeated ids are a separate cause of the same symptom. The check for a second active entry looks in usersModified, so it only sees ids whose first entry queued something. Suppose U1 has no tag, its local CNB_NAME is "North", and the payload has two active entries for it, "North" then "South". On the first run "North" matches and queues nothing, so "South" goes through and is saved. On the next run "North" differs and is queued, and "South" is skipped. The row flips on every sync although the payload is identical.

Tagged users avoid that flip today only because they are always queued. Once unchanged tagged users are no longer queued, the old check would start letting their later duplicates through, so it has to go in any case. Remembering each id as its first active entry is handled, whether or not anything is queued, makes the first entry decide every time. In the example the row stays "North" on every run. For an untagged user this is a visible difference, and it is the one the existing comment already promises when it says only the first active entry is used.

Schedules have the same flaw, and the comment there says so: a duplicate is not skipped when the earlier entry matched its row and queued nothing. With two entries for one ACC_ID that differ only in HOUR_START, a row matching the first is overwritten by the second, and the next run puts the first back. The same record of handled ids fixes it. Both sets use the default string comparison, which agrees with the == used today, and a HashSet accepts a null id without throwing.

For deactivation I add a condition so only rows whose USR_ACTIVE is null or not 'N' are updated. The set of ids stays the same, and every listed user still ends inactive. The null branch matters, since USR_ACTIVE <> 'N' alone would silently skip a row with no value.

I flatten the loop while I am there. Inactive entries are settled first and return, then repeated active entries, and what remains is insert or compare. In the nested form the extra rule about keeping tags would be hard to follow. The field mapping, the defaults "0" and "Y", and the SYN_EMPLOYEE rule carry over as they are. The quoted lists go through one small helper with the same quote doubling, because the clearing now needs two of them.

One assumption remains. Sparing a row relies on FetchTargetData returning current values rather than objects left over in UnitOfWork from an earlier run, because the direct updates do not refresh loaded objects. Untagged users already depend on this, since a row that looks equal is not saved today either. It now matters for tagged users too, so it is worth confirming. The clearing statement also grows by one id per keeper, which is probably fine given that the tags are already listed in it.

Tests should run the same payload twice and check that the second run queues nothing and leaves USR_TAG and USR_ACTIVE alone. They should also cover a tag moving from one user to another, a swap, a tag held by a row outside the args filter, an inactive entry whose tag must still be cleared, and two local rows sharing a USR_ID. For repeated entries, both a user and a schedule should keep the first entry's values over at least two consecutive runs, since a single run can land on the right value by chance.

@@ -5,8 +5,10 @@
  * and the schedule list to SyncUsersAccessControl. It then runs the procedure and clears the
  * fetched data in a finally block. Both sync methods read local rows narrowed by the same args
  * filter on USR_ID and queue new or changed objects for Save. Rows missing from the payload are
- * handled with direct SQL: users are set inactive and schedules are deleted. All queries, objects
- * and saves share the base class's UnitOfWork.
+ * handled with direct SQL: users are set inactive and schedules are deleted. The first active user
+ * entry and the first schedule entry decide for their id, and rows that already match are left
+ * alone, so repeating a payload settles. All queries, objects and saves share the base class's
+ * UnitOfWork.
  */
 using DevExpress.Xpo;
 using Module.Common.NorviLio;
@@ -91,68 +93,73 @@
             var targetUsers = FetchTargetData<TB_SYNC_USER>($"SELECT * FROM TB_SYNC_USER{GetFilterParams(args, "USR_ID")}");
             var usersModified = new ArrayList();
             var usersRemove = new List<string>();
+            // USR_IDs whose active entry has been processed, whether or not it queued anything.
+            var handledUsers = new HashSet<string>();
+            // USR_IDs whose local row already holds its incoming tag; the tag clearing skips them.
+            var tagKeepers = new HashSet<string>();
 
             users.ForEach(user =>
             {
                 // An entry counts as a removal only when it is inactive and no active entry shares
                 // its USR_ID. For entries A inactive and A active, A is kept and the active one is
                 // processed; a lone inactive A goes to usersRemove, once per such entry.
-                var removeUser = !user.IsActive && !users.Any(f => f.IsActive && f.USR_ID == user.USR_ID);
-
-                if (removeUser)
-                {
-                    usersRemove.Add(user.USR_ID);
+                if (!user.IsActive)
+                {
+                    if (!users.Any(f => f.IsActive && f.USR_ID == user.USR_ID))
+                        usersRemove.Add(user.USR_ID);
                     return;
                 }
-                else
-                {
-
-                    // Only the first active entry per USR_ID is used; inactive entries and later
-                    // duplicates are ignored.
-                    var anotherUserModified = usersModified.OfType<TB_SYNC_USER>().Any(f => f.USR_ID == user.USR_ID);
-
-                    if (!anotherUserModified && user.IsActive)
-                    {
-                        // Null CNU_NUMBER becomes "0" and null USR_ACTIVE becomes "Y"; the tag
-                        // keeps only its digits, and SYN_EMPLOYEE is "N" for the two fixed UST_ID
-                        // values and "Y" for any other.
-                        var _newUser = new TB_SYNC_USER(UnitOfWork)
-                        {
-                            USR_ID = user.USR_ID,
-                            CNB_NAME = user.CNB_NAME,
-                            CNU_NAME = user.CNU_NAME,
-                            CNU_NUMBER = user.CNU_NUMBER == null ? "0" : user.CNU_NUMBER.ToString(),
-                            USR_ACTIVE = user.USR_ACTIVE == null ? "Y" : user.USR_ACTIVE.ToString(),
-                            USR_BIRTHDAY = user.USR_BIRTHDAY,
-                            USR_CPFCNPJ = user.USR_CPFCNPJ,
-                            USR_FIRSTNAME = user.USR_FIRSTNAME,
-                            USR_LASTNAME = user.USR_LASTNAME,
-                            USR_MAIL = user.USR_MAIL,
-                            USR_PHONE = user.USR_PHONE,
-                            USR_TAG = Utils.GetOnlyNumbers(user.USR_TAG),
-                            UST_NAME = user.UST_NAME,
-                            SYN_EMPLOYEE = ((user.UST_ID == "c5aaeac7-7495-11e7-a25d-6c0b8496fd45" | user.UST_ID == "15305126-4834-11e9-9b83-bf5360eb7794") ? "N" : "Y")
-                        };
-
-                        var _targetUser = targetUsers.OfType<TB_SYNC_USER>().FirstOrDefault(f => f.USR_ID == user.USR_ID);
-
-                        // With no local row the new object is queued as an insert. An existing row
-                        // is updated when any property other than SYN_ID and USR_ID differs, or
-                        // whenever the incoming tag is non-empty: the tag-clearing update below
-                        // nulls that row's tag in the table, so the row must be saved to restore
-                        // it. Otherwise nothing is queued.
-                        if (_targetUser == null)
-                            usersModified.Add(_newUser);
-                        else if (_targetUser != null && (!_newUser.PublicInstancePropertiesEqual(_targetUser, "SYN_ID", "USR_ID") || !string.IsNullOrEmpty(_newUser.USR_TAG)))
-                        {
-                            XpoExtensions.SetModified(ref _targetUser);
-                            // Copies every property except SYN_ID and USR_ID, so the local key and
-                            // id stay as loaded.
-                            Utils.FillPropertes(_newUser, _targetUser, "SYN_ID", "USR_ID");
-                            usersModified.Add(_targetUser);
-                        }
-                    }
-
+
+                // Only the first active entry per USR_ID is used, even when it matches its local
+                // row and queues nothing; later duplicates are ignored.
+                if (!handledUsers.Add(user.USR_ID))
+                    return;
+
+                // Null CNU_NUMBER becomes "0" and null USR_ACTIVE becomes "Y"; the tag keeps only
+                // its digits, and SYN_EMPLOYEE is "N" for the two fixed UST_ID values and "Y" for
+                // any other.
+                var _newUser = new TB_SYNC_USER(UnitOfWork)
+                {
+                    USR_ID = user.USR_ID,
+                    CNB_NAME = user.CNB_NAME,
+                    CNU_NAME = user.CNU_NAME,
+                    CNU_NUMBER = user.CNU_NUMBER == null ? "0" : user.CNU_NUMBER.ToString(),
+                    USR_ACTIVE = user.USR_ACTIVE == null ? "Y" : user.USR_ACTIVE.ToString(),
+                    USR_BIRTHDAY = user.USR_BIRTHDAY,
+                    USR_CPFCNPJ = user.USR_CPFCNPJ,
+                    USR_FIRSTNAME = user.USR_FIRSTNAME,
+                    USR_LASTNAME = user.USR_LASTNAME,
+                    USR_MAIL = user.USR_MAIL,
+                    USR_PHONE = user.USR_PHONE,
+                    USR_TAG = Utils.GetOnlyNumbers(user.USR_TAG),
+                    UST_NAME = user.UST_NAME,
+                    SYN_EMPLOYEE = ((user.UST_ID == "c5aaeac7-7495-11e7-a25d-6c0b8496fd45" | user.UST_ID == "15305126-4834-11e9-9b83-bf5360eb7794") ? "N" : "Y")
+                };
+
+                var localRows = targetUsers.OfType<TB_SYNC_USER>().Where(f => f.USR_ID == user.USR_ID).ToList();
+                var _targetUser = localRows.FirstOrDefault();
+
+                // With no local row the new object is queued as an insert.
+                if (_targetUser == null)
+                {
+                    usersModified.Add(_newUser);
+                    return;
+                }
+
+                var keepsTag = KeepsTag(_newUser, localRows);
+                if (keepsTag)
+                    tagKeepers.Add(user.USR_ID);
+
+                // An existing row is updated when any property other than SYN_ID and USR_ID
+                // differs, or when it has an incoming tag but is not spared by the tag-clearing
+                // update below and so needs the tag written back. Otherwise nothing is queued.
+                if (!_newUser.PublicInstancePropertiesEqual(_targetUser, "SYN_ID", "USR_ID") || (!string.IsNullOrEmpty(_newUser.USR_TAG) && !keepsTag))
+                {
+                    XpoExtensions.SetModified(ref _targetUser);
+                    // Copies every property except SYN_ID and USR_ID, so the local key and id stay
+                    // as loaded.
+                    Utils.FillPropertes(_newUser, _targetUser, "SYN_ID", "USR_ID");
+                    usersModified.Add(_targetUser);
                 }
             });
 
@@ -169,17 +176,20 @@
                 }
             }
 
-            // Deactivation sets USR_ACTIVE to 'N' instead of deleting, and doubles single quotes
-            // inside each id for the SQL literal.
+            // Deactivation sets USR_ACTIVE to 'N' instead of deleting, and skips rows that are
+            // already inactive.
             if (usersRemove != null && usersRemove.Count > 0)
-                UnitOfWork.ExecuteNonQuery($"update TB_SYNC_USER set USR_ACTIVE = 'N' where USR_ID in ({string.Join(",", usersRemove.Select(f => $"'{f?.Replace("'", "''")}'"))})");
-
-            // Nulls every local row holding any incoming tag (in its stored, digits-only form),
-            // including the current holder. Save below then writes the tag back only to its new
-            // owner, so a moved tag ends on one user. This must run before Save.
+                UnitOfWork.ExecuteNonQuery($"update TB_SYNC_USER set USR_ACTIVE = 'N' where USR_ID in ({ToSqlList(usersRemove)}) and (USR_ACTIVE is null or USR_ACTIVE <> 'N')");
+
+            // Nulls the tag of every local row holding any incoming tag (in its stored, digits-only
+            // form), inside the args filter or not, except for users who already hold their own.
+            // Save below then writes a moved tag to its new owner, so this must run before Save.
             var incomingTags = users?.Select(u => Utils.GetOnlyNumbers(u.USR_TAG)).Where(t => !string.IsNullOrEmpty(t)).ToList();
             if (incomingTags?.Count > 0)
-                UnitOfWork.ExecuteNonQuery($"update TB_SYNC_USER set USR_TAG = NULL where USR_TAG in ({string.Join(",", incomingTags.Select(t => $"'{t.Replace("'", "''")}'"))})");
+            {
+                var exceptKeepers = tagKeepers.Count > 0 ? $" and (USR_ID is null or USR_ID not in ({ToSqlList(tagKeepers)}))" : "";
+                UnitOfWork.ExecuteNonQuery($"update TB_SYNC_USER set USR_TAG = NULL where USR_TAG in ({ToSqlList(incomingTags)}){exceptKeepers}");
+            }
 
             // Tags carried by inactive entries are cleared above but never written back, since
             // those entries are not queued here.
@@ -188,6 +198,27 @@
         }
 
         /// <summary>
+        /// True when the first local row already holds the incoming tag. The tag clearing spares
+        /// rows by USR_ID, so a null id, or another row with the same id that still has a tag,
+        /// does not qualify. localRows must not be empty.
+        /// </summary>
+        private static bool KeepsTag(TB_SYNC_USER newUser, List<TB_SYNC_USER> localRows)
+        {
+            return newUser.USR_ID != null
+                && !string.IsNullOrEmpty(newUser.USR_TAG)
+                && localRows[0].USR_TAG == newUser.USR_TAG
+                && localRows.Skip(1).All(f => string.IsNullOrEmpty(f.USR_TAG));
+        }
+
+        /// <summary>
+        /// Joins the values as quoted SQL literals, doubling single quotes inside each one.
+        /// </summary>
+        private static string ToSqlList(IEnumerable<string> values)
+        {
+            return string.Join(",", values.Select(f => $"'{f?.Replace("'", "''")}'"));
+        }
+
+        /// <summary>
         /// Works like SyncUsers but keyed on ACC_ID: every queued row gets ACC_ACTIVE "Y", and
         /// local rows absent from the payload are deleted rather than deactivated.
         /// </summary>
@@ -196,13 +227,14 @@
             var targetAccessControls = FetchTargetData<TB_SYNC_USER_ACCESS_CONTROL>($"SELECT ACC_ID, ACC_ACTIVE, USR_ID, ACC_SUNDAY, ACC_MONDAY, ACC_TUESDAY, ACC_WEDNESDAY, ACC_THURSDAY, ACC_FRIDAY, ACC_SATURDAY, DATE_START, DATE_END, HOUR_START, HOUR_END FROM TB_SYNC_USER_ACCESS_CONTROL{GetFilterParams(args, "USR_ID")}");
             var accessControlsModified = new ArrayList();
             var accessControlsRemove = new List<string>();
+            // ACC_IDs whose first entry has been processed, whether or not it queued anything.
+            var handledAccessControls = new HashSet<string>();
 
             accessControls.ForEach(accessControl =>
             {
-                // Skips an ACC_ID already queued. A duplicate is not skipped when the earlier
-                // entry matched its local row and queued nothing, so the later entry can still
-                // overwrite that row.
-                if (!accessControlsModified.OfType<TB_SYNC_USER_ACCESS_CONTROL>().Any(f => f.ACC_ID == accessControl.ACC_ID))
+                // Only the first entry per ACC_ID is used, even when it matches its local row and
+                // queues nothing, so a later duplicate can never overwrite that row.
+                if (handledAccessControls.Add(accessControl.ACC_ID))
                 {
                     var _newAccessControl = new TB_SYNC_USER_ACCESS_CONTROL(UnitOfWork)
                     {
